In the change-status dialog for work orders, the completion date only appears when a Closed status is picked. For every other status, including the one selected when the dialog opens, the status box keeps to its half of the row and leaves a blank gap beside it. That looks unfinished and cuts down the room for longer localized status names. The status box should use the full row whenever no completion date is asked for, and share the row with the date when a Closed status is picked. The chosen status, date, note and captions must stay as they are.

The dialog reacts to the selected status in ShowFieldsForSelectedStatus. For a Closed status it marks the note panel as a resolution note, makes dateCompletedDateTimePicker visible and fetches the resolution caption. For anything else it reverses those three settings. What it never touches is the room given to statusComboBox, so hiding the picker removes a control without handing its space to anyone.

The designer values show the result. The combo box is docked to fill its cell and has a size of 163 by 36 at the left edge, with no column span set where its other properties are assigned. It is therefore confined to one column of tableLayoutPanel, and the picker probably sits in the column next to it. PreBindFormToData hides the picker before any status is bound, so the dialog opens with the gap already there, and Closed is the only choice that fills it.

The remedy I prefer is to let the combo box span both columns while the picker is hidden and drop back to one column while it is shown. The table already owns the positions of both controls, and a column span is its own way of expressing this. I do not need to compute widths or react to resizing, because the fill docking makes the combo box follow whatever cell area the table gives it.

Another option is to give the date a row of its own beneath the status. That avoids changing spans at run time, but the note area would then move down and lose height each time a Closed status is picked, and the dialog's sizes would probably need revisiting too. Swapping the span keeps both controls on the same line, so choosing a status changes only how that line is divided. Leaving the picker visible but disabled would also close the gap, but it would show a completion date for statuses that have none.

Visibility and span have to change together, since either one alone produces a wrong row. A visible picker beside a combo box that still spans two columns would have both controls claiming the same cell, and a hidden picker with a span of one is today's gap. I therefore put the pair into one private method, ArrangeStatusRow, and use it both from PreBindFormToData and from the status handler. Inside it the combo box gives up the second column before the picker appears, and takes it back only after the picker is gone.

Each of those two settings can trigger a layout pass on the table, and a pass in between could briefly show a half-finished row. I suspend the table's layout around the pair and resume it with a pending layout allowed to run at once. The resume belongs in a finally block, because a table left suspended after an exception would stop arranging its children for the rest of the dialog's life. Suspension calls nest, so this is also harmless if a selection change arrives while the form itself is holding layout back.

Take a status whose SystemStatus is not Closed. Under the present lines IsResolutionNote becomes false, the picker's Visible becomes false, the caption comes from id 1455, and the combo box stays at the one column that its 163 pixel design width reflects. Under the new lines the first three outcomes are identical, but the combo box gets a span of 2, and at the design size it is 327 pixels wide.

Now take a Closed status. Today IsResolutionNote becomes true, the picker is shown and the caption comes from id 1725, with the combo box in its single column. The new lines give the same three values and set the span to 1, so this state looks as it does now. Going from Closed back to another status passes through the other branch and restores the span of 2, which means repeated switching never leaves a stale width behind.

The two branches of the status handler differ only in the value of one condition, so I reduce that condition to a single boolean and pass it on. The null check stays in front of the SystemStatus comparison: an empty filtered list still counts as not Closed and now also gets the full-width combo box. The order of the work is kept as well, with the note panel first, then the row, then the caption, and there is still exactly one caption lookup per selection change.

The designer section should agree with the state in which the dialog opens. I give statusComboBox a column span of 2 there and widen its stored size from 163 to 327, so the form starts in the full-row arrangement even before PreBindFormToData confirms it. In the run-time code I name the two spans as constants, because a bare 1 or 2 beside a boolean says little about which layout is meant. The header comment says that any other status undoes both changes, so it has to mention the row as well.

Nothing that callers read is affected. ChangeWorkOrderStatusCommand takes WorkOrderStatus, WorkOrderNoteProxy and DateCompleted from the dialog, and none of those depends on how wide a control is. PreBindFormToData still assigns the current time to the picker after hiding it, so a hidden picker keeps supplying the same kind of value as before. No new text is introduced either, which means there is nothing further to localize.

A test should open the dialog and check that the span of the combo box is 2 while the picker is hidden, then select a Closed status and expect a span of 1 with the picker shown, and finally return to a status that is not Closed and expect the opening arrangement again. It should also check the note caption and the resolution flag at each step, because the handler that sets them is being rewritten. The picker's visibility is best checked on a dialog that is really on screen, since a control on an unshown form reports itself as not visible whatever was assigned. A look at the smallest and largest window sizes would confirm that the row divides sensibly.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a new status for a work order and writes a note to go with
  * it. The status list is loaded from the database once, sorted by display order, and stripped of
  * statuses that cannot be chosen. It is then bound to a combo box with id 1 preselected. Picking a
- * status whose system status is Closed shows the completion date picker and turns the note panel
- * into a resolution note with another localized caption. Any other status undoes both changes.
+ * status whose system status is Closed shows the completion date picker beside the combo box and
+ * turns the note panel into a resolution note with another localized caption. Any other status
+ * undoes both changes and lets the combo box fill the row that it otherwise shares with the picker.
  * Callers read the chosen status and date through the public properties, and the note is edited
  * through a proxy built around the base's editable object.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         private const int AddANoteGroupBoxLabelMetadataId = 1455;
         private const int AddResolutionNoteGroupBoxLabelMetadataId = 1725;
+
+        /// <summary>
+        /// Column spans of the status combo box in the two-column table. It fills the row while the
+        /// completion date picker is hidden and leaves the second column to the picker otherwise.
+        /// </summary>
+        private const int FullRowColumnSpan = 2;
+        private const int SharedRowColumnSpan = 1;
 
         private WorkOrderStatusCollection _workOrderStatuses;
         private WorkOrderNoteProxy _workOrderNoteProxy;
@@ -147,8 +155,9 @@
 
         protected override void PreBindFormToData()
         {
-            // Stays hidden until ShowFieldsForSelectedStatus sees a Closed status.
-            this.dateCompletedDateTimePicker.Visible = false;
+            // The picker stays hidden, and the combo box fills the row, until
+            // ShowFieldsForSelectedStatus sees a Closed status.
+            this.ArrangeStatusRow(false);
             this.dateCompletedDateTimePicker.DateEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             this.dateCompletedDateTimePicker.DateEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.dateCompletedDateTimePicker.DateTime = DateTime.Now;
@@ -200,19 +209,41 @@
         private void ShowFieldsForSelectedStatus()
         {
             WorkOrderStatus workOrderStatus = this.statusComboBox.SelectedItem as WorkOrderStatus;
-            // A null selection, for example an empty filtered list, falls through to the
-            // non-Closed layout.
-            if (workOrderStatus != null && workOrderStatus.SystemStatus.Equals(WorkOrderSystemStatus.Closed))
+            // A null selection, for example an empty filtered list, gets the non-Closed layout.
+            bool isClosed = workOrderStatus != null
+                && workOrderStatus.SystemStatus.Equals(WorkOrderSystemStatus.Closed);
+
+            this.noteEditPanel.IsResolutionNote = isClosed;
+            this.ArrangeStatusRow(isClosed);
+            this.noteGroupBox.Text = HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(
+                isClosed ? AddResolutionNoteGroupBoxLabelMetadataId : AddANoteGroupBoxLabelMetadataId);
+        }
+
+        /// <summary>
+        /// Divides the table row that holds the status combo box and the completion date picker.
+        /// </summary>
+        private void ArrangeStatusRow(bool showDateCompleted)
+        {
+            // Visibility and span change under one suspended layout, so the row is never drawn
+            // with only one of them applied.
+            this.tableLayoutPanel.SuspendLayout();
+            try
             {
-                this.noteEditPanel.IsResolutionNote = true;
-                this.dateCompletedDateTimePicker.Visible = true;
-                this.noteGroupBox.Text = HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(AddResolutionNoteGroupBoxLabelMetadataId);
+                if (showDateCompleted)
+                {
+                    // The combo box gives up the second column before the picker claims it.
+                    this.tableLayoutPanel.SetColumnSpan(this.statusComboBox, SharedRowColumnSpan);
+                    this.dateCompletedDateTimePicker.Visible = true;
+                }
+                else
+                {
+                    this.dateCompletedDateTimePicker.Visible = false;
+                    this.tableLayoutPanel.SetColumnSpan(this.statusComboBox, FullRowColumnSpan);
+                }
             }
-            else
+            finally
             {
-                this.noteEditPanel.IsResolutionNote = false;
-                this.dateCompletedDateTimePicker.Visible = false;
-                this.noteGroupBox.Text = HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(AddANoteGroupBoxLabelMetadataId);
+                this.tableLayoutPanel.ResumeLayout(true);
             }
         }
 
@@ -277,6 +308,7 @@
             // statusComboBox
             // 
             this.statusComboBox.Caption = "Status:";
+            this.tableLayoutPanel.SetColumnSpan(this.statusComboBox, 2);
             this.statusComboBox.DataSource = null;
             this.statusComboBox.DisplayMember = "LocalizedName";
             this.statusComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -287,7 +319,7 @@
             this.statusComboBox.Location = new System.Drawing.Point(0, 36);
             this.statusComboBox.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.statusComboBox.Name = "statusComboBox";
-            this.statusComboBox.Size = new System.Drawing.Size(163, 36);
+            this.statusComboBox.Size = new System.Drawing.Size(327, 36);
             this.statusComboBox.TabIndex = 1;
             this.statusComboBox.ValueMember = "Id";
             this.statusComboBox.SelectedIndexChanged += new System.EventHandler(this.statusComboBox_SelectedIndexChanged);
